The lines separating rows in the storage documents list are unreliable. The separator has a colour but no thickness, so whether anything shows, and how thick, is left to chance, and rows are pulled slightly into each other. One is also placed under the last document, where it separates nothing. If the theme defines no secondary colour, the line gets a meaningless colour instead of the app's primary blue. We want a clear line, about one density-independent pixel thick on every screen, only between neighbouring documents, in the theme's colour or the real blue.

The list gets its separators from the stock DividerItemDecoration, whose Drawable is replaced by a ColorDrawable built from a theme attribute. That decoration takes all its geometry from the drawable: the intrinsic height is both the space reserved under a row and the thickness of the painted line. A ColorDrawable has no intrinsic size, and the platform reports that as -1. So the present lines ask for a separator of height -1, which is the root of the first problem.

Take a screen with density 2.625 and three rows, each 168 pixels high with no margins. Today each row gets a bottom offset of -1, so the first row's decorated bottom is 167 and the second row starts at 167, one pixel inside the first. The drawable then gets a top of 168 and a bottom of 167, an inverted rectangle. Whether that shows as a hairline or as nothing depends on how the canvas treats such a rectangle, and no list should rest on that.

The second problem is the fallback colour. GetColor on the styled attributes expects an actual colour value as its second argument, but the code passes Resource.Color.MitevexPrimaryBlue, which is a resource identifier. If that identifier were 0x7F060045, a theme without WCASecondaryColor would get a half-transparent, almost black line: alpha 7F, red 06, green 00, blue 45. It compiles because both are integers. A theme that does define the attribute never meets this, so it is easy to overlook.

The third point is placement. The stock decoration handles every attached child the same way, the last one included. With three documents it places a separator after the third, where nothing follows. Once the line has a real thickness, that stray one becomes plainly visible, so correcting the height without correcting the placement would swap one flaw for another.

The smallest repair would be to keep DividerItemDecoration and give it a drawable with a set size, for instance a GradientDrawable. That cures the height but not the line under the last row, because the stock class offers no setting for it here. I could subclass it, but its drawing is one loop over all children, so I would have to replace that loop anyway. A small ItemDecoration of our own, private to this activity, is the clearer choice: it holds a paint and a thickness and says outright where a line belongs.

For the thickness I take one density-independent pixel, multiply it by the display density and round up. At density 2.625 that gives 3 pixels, at 2 it gives 2, and at 0.75 it gives 1. Rounding up means the result can never be zero, so no separate minimum is needed. In the example above, the first row now has a decorated bottom of 171, the line fills 168 to 171, and the second row starts at 171. The third row spans 342 to 510 with no line beneath it.

It is tempting to reserve space only under rows that have a row below them. I decide against that, because the RecyclerView keeps a row's offsets until it has reason to ask again. If a document were appended with a fine-grained insert notification, the former last row could keep an offset of zero and its line would be painted over the row itself. How the adaptor announces new items still has to be checked, but I would rather not depend on it. So every row reserves the same space and only the painting is conditional; the cost is a gap of a few empty pixels after the last document.

The painting test asks for the row's adapter position and compares it with the item count in the RecyclerView state. A row that is being removed has no position, so it gets no line while it fades out. Otherwise a line is painted when the position is below the count minus one. With a count of 3, positions 0 and 1 get a line and position 2 does not. With a single document nothing is painted, and with an empty list the loop has no children to visit.

Two habits of the stock decoration are worth keeping. It follows a row's vertical translation, so the line moves with the row during animations, and it confines itself to the area inside the padding when the parent clips to padding. I carry both over, since a list with padding would otherwise show lines sliding through its margins. The line still runs across the full available width and not just the width of a row. I do not carry over horizontal orientation, because this list is built with a vertical layout.

For the colour I first resolve the blue resource to a real colour and then pass its ARGB value as the default. The theme attribute still wins when it is defined, so themed screens keep their colour. The one-argument Resources.GetColor is marked deprecated on newer platforms, but it works on all of them, whereas the variant that takes a theme needs API level 23 and I do not know the minimum this app supports. A compiler warning is probably the only price. The styled attributes are also recycled once the colour has been read, which the platform expects and the present lines omit.

Around this, little has to move. The import for the drawable namespace loses its only purpose here, Math needs System, and the description at the top of the file should speak of a separator between neighbouring rows. BinDetailsActivity opens this screen through an intent that names the activity type, and nothing about that type changes for it. The decoration stays private, so no other screen can come to rely on it.

A test should pin down the geometry and the placement on a laid-out RecyclerView. With three rows and a thickness of 3, each row should report a bottom offset of 3, and exactly two lines should be painted, each in the 3 pixels beneath its row. A single row should yield none. For the colour, a theme with the attribute should give that colour, and a theme without it should give the value of the blue resource, not its identifier.

@@ -1,6 +1,7 @@
 /*
  * Shows the documents of one storage bin in a RecyclerView driven by a StorageDocumentsViewModel.
- * FindViews builds the list with a vertical layout, its adapter and a theme-coloured divider, and
+ * FindViews builds the list with a vertical layout, its adapter and a theme-coloured separator
+ * that is drawn only between neighbouring rows, and
  * finds the loader and the empty label. GetData reads the bin id, creates the view model,
  * subscribes to its property changes, gives the adapter its open-document command, and then
  * initializes it. Later changes to the title, items, loading state and source existence are mapped
@@ -11,12 +12,12 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
-using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Mitevex.Core.ViewModel;
 using Mitevex.Core.ViewModel.FarmDocuments;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Mitevex.Droid.Activities.Adaptors;
@@ -41,6 +42,10 @@
         /// Bin id read from the "binId" extra; it is 0 when the extra is absent.
         /// </summary>
         private int _fbnId;
+        /// <summary>
+        /// Thickness of the line between two documents, in density-independent pixels.
+        /// </summary>
+        private const float SeparatorThicknessDp = 1f;
 
         public override void FindViews()
         {
@@ -52,12 +57,8 @@
             _adaptor = new StorageDocumentsRecyclerAdaptor(_documentsRecyclerView);
             _documentsRecyclerView.SetAdapter(_adaptor);
             
-            var divider = new DividerItemDecoration(this, layoutManager.Orientation);
-            var styledAttributes = ObtainStyledAttributes(null, Resource.Styleable.CustomTheme);
-            // The divider colour is taken from the theme's WCASecondaryColor attribute.
-            Color dividerColor = styledAttributes.GetColor(Resource.Styleable.CustomTheme_WCASecondaryColor, Resource.Color.MitevexPrimaryBlue);
-            divider.Drawable = new ColorDrawable(dividerColor);
-            _documentsRecyclerView.AddItemDecoration(divider);
+            var separator = new DocumentSeparatorDecoration(GetSeparatorColor(), GetSeparatorThickness());
+            _documentsRecyclerView.AddItemDecoration(separator);
 
             _loader = view.FindViewById<LinearLayout>(Resource.Id.loader);
             _noDocumentsLabel = view.FindViewById<TextView>(Resource.Id.no_documents_label);
@@ -123,5 +124,81 @@
             if (_viewModel.TryCancelDownload()) return;
             base.OnBackPressed();
         }
+
+        private Color GetSeparatorColor()
+        {
+            // GetColor expects a colour value as its default, so the resource is resolved first.
+            Color fallbackColor = Resources.GetColor(Resource.Color.MitevexPrimaryBlue);
+            var styledAttributes = ObtainStyledAttributes(null, Resource.Styleable.CustomTheme);
+            try
+            {
+                // The separator colour is taken from the theme's WCASecondaryColor attribute.
+                return styledAttributes.GetColor(Resource.Styleable.CustomTheme_WCASecondaryColor, fallbackColor.ToArgb());
+            }
+            finally
+            {
+                styledAttributes.Recycle();
+            }
+        }
+
+        private int GetSeparatorThickness()
+        {
+            // Rounded up, so that the line is at least one pixel thick on every screen.
+            return (int)Math.Ceiling(SeparatorThicknessDp * Resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
+        /// Draws a line of fixed thickness between neighbouring rows of a vertical list.
+        /// </summary>
+        private class DocumentSeparatorDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly Paint _paint;
+            private readonly int _thickness;
+            private readonly Rect _rowBounds = new Rect();
+
+            public DocumentSeparatorDecoration(Color color, int thickness)
+            {
+                _paint = new Paint { Color = color };
+                _thickness = thickness;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                // Every row reserves the space, the last one included, so that its offsets stay
+                // right when documents are added or removed below it.
+                outRect.Set(0, 0, 0, _thickness);
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                var left = 0;
+                var right = parent.Width;
+                canvas.Save();
+                if (parent.ClipToPadding)
+                {
+                    left = parent.PaddingLeft;
+                    right = parent.Width - parent.PaddingRight;
+                    canvas.ClipRect(left, parent.PaddingTop, right, parent.Height - parent.PaddingBottom);
+                }
+
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var row = parent.GetChildAt(i);
+                    if (!HasRowBelow(row, parent, state)) continue;
+                    parent.GetDecoratedBoundsWithMargins(row, _rowBounds);
+                    // The translation keeps the line attached to a row that is being animated.
+                    var bottom = _rowBounds.Bottom + (int)Math.Round(row.TranslationY);
+                    canvas.DrawRect(left, bottom - _thickness, right, bottom, _paint);
+                }
+                canvas.Restore();
+            }
+
+            private static bool HasRowBelow(View row, RecyclerView parent, RecyclerView.State state)
+            {
+                // A row that is being removed has no position and gets no line.
+                var position = parent.GetChildAdapterPosition(row);
+                return position != RecyclerView.NoPosition && position < state.ItemCount - 1;
+            }
+        }
     }
 }
